The byte scrambling and stream copy helpers give no sign when something goes wrong quietly. Input too short to hold a payload unscrambles to nothing. Data that lacks the expected first header byte is processed anyway. A cancelled or failed copy does not say how much it wrote, and a copy shorter than the source length still reports completion. Please provide optional diagnostics for these cases, for out-of-range progress ratios, and for basic sizes and copy timing. They should stay off until a host enables them, never include content, and leave results, exceptions and progress reports unchanged.

The helpers here are quiet in exactly the places where someone chasing a bad file or a half-finished copy needs information. None of the odd outcomes is necessarily a bug in the helper, since each has a defined result. The trouble is that the result looks the same as an ordinary one, so the cause has to be reconstructed from elsewhere.

UnScramble is the clearest case. Any input of 128 bytes or fewer returns an empty array. For zero bytes that is right, because the comment there says an empty file scrambles to zero bytes and reads back as empty. For 40 bytes the answer is identical, yet Scramble cannot have produced such an array: its output is a 128-byte header plus one byte per input byte. So a length from 1 to 128 means truncated or foreign data, and today nobody can tell that from a true empty file.

The second silent case is the header itself. Scramble always puts 51 in the first byte, but UnScramble goes straight on to allocate its output without looking at that byte. An array of 138 bytes starting with 80 gives 10 bytes of output just as a proper one does, and those bytes are probably meaningless. I know the string decryption code takes the returned array directly as its decrypted bytes, so a problem there probably surfaces later, as strange text.

I don't want to turn either case into an exception. Callers get an array today and have to keep getting the same one. A warning is the right strength: 40 bytes still returns an empty array and 138 bytes still returns 10, but the trace now says that the first was too short and that the second lacked the header byte. Zero bytes gets only an informational event, since it is legitimate.

To compare against 51 in a second place, I give the value a name, HeaderMarker, and use it in both methods. The value written stays 51, so stored data keeps its layout. The existing comment says the header may someday carry other information; if that happens, the shared constant keeps the writer and the check together.

CopyStreamToStream has a different gap. Cancellation is checked both before and after each write, so stopping partway can leave a partly written destination, as the comment in the loop admits. The exception that comes out doesn't say how far the copy got. The same holds when the read, the write or the progress callback throws.

The existing numReadNoCancel counter looks like the obvious number to log, but it is only advanced after the second cancellation check. If the token is cancelled during the second full buffer, 8192 bytes have gone to the destination while that counter still says 4096. I therefore keep a separate numWritten, advanced straight after the write returns. A write that throws may still have delivered part of its buffer, so for failures the message says at least that many bytes.

To report those stops I put the loop inside a try with two handlers, one for OperationCanceledException and one for everything else, both ending in a bare throw. The caller receives the same exception object as before. The cancellation message says the destination may be incomplete rather than that it is, because the token can be cancelled just after the last buffer is written. For other failures I record the exception type and leave its message out: the full exception still reaches the caller, and messages can carry paths.

The final progress report is the other misleading spot. It passes the total as both arguments whatever was actually read. Take a stream of 10,000 bytes already positioned at 4,000, with a ratio of 0.1 and reads that fill the buffer. The callback hears 4096 of 10,000, then 6000 of 10,000, then 10,000 of 10,000, although only 6000 bytes were copied. That sequence stays as it is, since a progress bar may well rely on reaching the end. The trace now adds a warning that 6000 bytes were copied from a source of length 10,000.

That comparison is only possible when a callback is present, because otherwise the total stays unset. I keep the check inside the callback branch for that reason, so a copy without progress never produces a false mismatch against zero. Such a copy still gets its completion event with the byte count and elapsed milliseconds. The time covers the loop, including any progress callbacks made inside it.

The progress ratio deserves a word as well. A value outside 0 to 1 leaves the threshold at 0, so a ratio of 5 reports after every 4096-byte buffer instead of being rejected. A host that passes 5 meaning five percent probably just sees a chatty callback. A warning with the actual ratio makes the mistake visible while the fallback stays the same. A NaN ratio fails both comparisons and lands in the same branch, which is what I want. The cost is one more read of the ratio property in that branch.

For the output channel I use the standard TraceSource rather than the static Trace class or a logger from elsewhere in the program. Writing through Trace would send text to whatever listeners the process already has, which is a visible change nobody asked for. A source that starts at SourceLevels.Off stays silent until a host raises its level. Making it a public field, Tracer, lets the host do that in code and attach its own listener, and that field is the one new public member. The trace calls depend on the TRACE symbol, which default builds define; whether this project's release build keeps it still has to be checked.

All messages carry lengths, counts, times, ratios or a type name, never bytes from the buffers. For that reason the header warning does not print the first byte it found: if someone passes plain data by mistake, that byte is content. Events are written once per call or per problem, not per buffer, so a large copy doesn't flood the listener. A listener that throws could disturb a call, but only once a host has enabled the source.

Tests should attach a recording listener, raise the level, and restore both afterwards, because the source is static. I'd pin UnScramble with 0, 40 and 128 bytes, all giving empty arrays but only the last two a warning, and with 138 bytes whose first byte is altered, giving 10 bytes and a warning. A round trip through Scramble should give none. For the copy, I'd cover the stream at position 4,000, a token cancelled inside the second write expecting 8192 in the message, and a throwing destination whose original exception still arrives. One test should also confirm that nothing is recorded at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -11,6 +12,24 @@
 {
 	public static class Utils
 	{
+		// First byte of every header written by Scramble.
+		private const byte HeaderMarker = 51;
+
+		// Event ids of the trace events, so that a listener can filter by operation.
+		private const int TraceIdScramble = 1;
+		private const int TraceIdUnScramble = 2;
+		private const int TraceIdCopy = 3;
+
+		//
+		// Diagnostic output of the methods in this class. It is off until the host raises Tracer.Switch.Level, and the
+		// host can add its own listener to Tracer.Listeners.
+		//
+		// Note:
+		// Only sizes, counts, ratios, timings and exception types are written here. Never trace any of the bytes that
+		// pass through these methods.
+		//
+		public static readonly TraceSource Tracer = new TraceSource(typeof(Utils).FullName, SourceLevels.Off);
+
 		//
 		// Encrypt a sequence of bytes to obfuscate it. Returns null if bytesToScramble is null.
 		//
@@ -51,7 +70,11 @@
 				foo[i] = random[i];
 			}
 
-			foo[0] = 51; // 51 is an arbritrary decision that someday we may be using the 128 bit header for additional data or status or information
+			foo[0] = HeaderMarker; // the value is an arbritrary decision that someday we may be using the 128 bit header for additional data or status or information
+
+			Tracer.TraceEvent(TraceEventType.Verbose, TraceIdScramble,
+				"Scramble: {0} input bytes give {1} output bytes.",
+				bytesToScramble.Length, foo.Length);
 
 			// The rolling table is seeded from header bytes 115 to 127; UnScramble reads the same
 			// range, so the header layout must not change.
@@ -138,10 +161,36 @@
 			// scrambled to zero bytes also reads back as empty.
 			if(bytesToUnScramble.Length <= 128)
 			{
+				// Scramble never writes 1 to 128 bytes, so such an input was cut short or comes from
+				// somewhere else. The result is the same as for an empty file, only the trace differs.
+				if(bytesToUnScramble.Length == 0)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, TraceIdUnScramble,
+						"UnScramble: the input is empty, returning an empty result.");
+				}
+				else
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, TraceIdUnScramble,
+						"UnScramble: the input has only {0} bytes and holds no payload, returning an empty result.",
+						bytesToUnScramble.Length);
+				}
+
 				return Array.Empty<byte>();
 			}
 
+			// This is only a hint for whoever reads the trace, the input is processed either way.
+			if(bytesToUnScramble[0] != HeaderMarker)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, TraceIdUnScramble,
+					"UnScramble: the input of {0} bytes does not start with the expected header byte, the result is probably not usable.",
+					bytesToUnScramble.Length);
+			}
+
 			Byte[] foo = new byte[bytesToUnScramble.Length - 128];
+
+			Tracer.TraceEvent(TraceEventType.Verbose, TraceIdUnScramble,
+				"UnScramble: {0} input bytes give {1} output bytes.",
+				bytesToUnScramble.Length, foo.Length);
 
 			Byte[] scrambleTable = new Byte[13];
 			for(int i = 0; i < 13; i++)
@@ -232,6 +281,12 @@
 			{
 				progressTreshold = (long)Math.Floor(progressCallback.ProgressFrequencyRatio * totalLengthToCopy);
 			}
+			else if(progressCallback != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, TraceIdCopy,
+					"CopyStreamToStream: the progress frequency ratio {0} is not between 0 and 1, reporting progress after every buffer.",
+					progressCallback.ProgressFrequencyRatio);
+			}
 
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -240,27 +295,64 @@
 
 			int numRead = 0;
 			long numReadNoCancel = 0;
-			while((numRead = readStream.Read(buffer, 0, 4096)) > 0)
-			{
-				// Cancellation is checked around each write, so a cancelled copy can leave a
-				// partly written destination.
-				cancellationToken.ThrowIfCancellationRequested();
-				writeStream.Write(buffer, 0, numRead);
-				cancellationToken.ThrowIfCancellationRequested();
-				numReadNoCancel += numRead;
-				cumulativeRead += numRead;
-
-				if(progressCallback != null && cumulativeRead >= progressTreshold)
-				{
-					progressCallback.OnProgressChanged(numReadNoCancel, totalLengthToCopy);
-					cumulativeRead = 0;
-				}
-			}
+			// Counted straight after each write, so unlike numReadNoCancel it includes a buffer that
+			// was written just before a cancellation was noticed.
+			long numWritten = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				while((numRead = readStream.Read(buffer, 0, 4096)) > 0)
+				{
+					// Cancellation is checked around each write, so a cancelled copy can leave a
+					// partly written destination.
+					cancellationToken.ThrowIfCancellationRequested();
+					writeStream.Write(buffer, 0, numRead);
+					numWritten += numRead;
+					cancellationToken.ThrowIfCancellationRequested();
+					numReadNoCancel += numRead;
+					cumulativeRead += numRead;
+
+					if(progressCallback != null && cumulativeRead >= progressTreshold)
+					{
+						progressCallback.OnProgressChanged(numReadNoCancel, totalLengthToCopy);
+						cumulativeRead = 0;
+					}
+				}
+			}
+			catch(OperationCanceledException)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, TraceIdCopy,
+					"CopyStreamToStream: cancelled after writing {0} bytes in {1} ms, the destination may be incomplete.",
+					numWritten, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch(Exception ex)
+			{
+				// A write that failed may still have delivered a part of its buffer.
+				Tracer.TraceEvent(TraceEventType.Error, TraceIdCopy,
+					"CopyStreamToStream: stopped by {0} after writing at least {1} bytes in {2} ms, the destination may be incomplete.",
+					ex.GetType().Name, numWritten, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Information, TraceIdCopy,
+				"CopyStreamToStream: copied {0} bytes in {1} ms.",
+				numWritten, stopwatch.ElapsedMilliseconds);
 
 			if(progressCallback != null) {
 				// The final report always says complete, even when the last throttled report was
 				// skipped.
 				progressCallback.OnProgressChanged(totalLengthToCopy, totalLengthToCopy);
+
+				// The callback cannot tell that the count differs, for example when the source was
+				// not positioned at its start, so leave a trace of it.
+				if(numWritten != totalLengthToCopy)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, TraceIdCopy,
+						"CopyStreamToStream: reported as complete, but {0} bytes were copied from a source of length {1}.",
+						numWritten, totalLengthToCopy);
+				}
 			}
 		}
 	}
